The Globby controller picks a launch tentacle as if exactly eight were always assigned. With fewer, or with an empty slot, a launch can throw. That aborts the wave and leaves the static attacking flag stuck, which blocks all placement. Any tentacle count, including none, should work.

RandomStartPosition draws an index with Random.Range(0, 8) and returns tentacles[rand].position. It never looks at how many tentacles exist or whether a slot holds a Transform. If the list has five entries, indices 5, 6 and 7 come up with a 3/8 chance per launch and throw ArgumentOutOfRangeException. An unassigned or destroyed slot throws a null reference instead. If the controller is added at runtime with AddComponent, the list is probably empty, so every launch fails. With ten entries, the last two are never used.

A failure here hurts more than one projectile. The exception ends the Attack coroutine in the middle of the loop, so the lines after it never run. The queues are not cleared, HandleRounds is not started, and isAttacking stays true. Tower and miner placement both check that flag, so the player is locked out until something resets it.

I keep the fix inside RandomStartPosition, because every launch goes through it. I could wrap the Instantiate call in Attack or validate the list in Execute, but the real assumption lives in RandomStartPosition: the hard-coded 8 and the unchecked index. So I gather the non-null tentacles and draw from 0 to their count. The Unity null comparison also drops destroyed transforms. When nothing usable remains, I return the controller's own transform.position so the wave still completes and the round flow continues. I also document this on the tentacles field and replace the comment that demanded at least eight entries, since that is no longer true.

Examples: with five tentacles, a draw of 6 throws today and leaves isAttacking set. Afterwards the draw is limited to 0 to 4, and every launch starts at a real tentacle. With an empty list, today's first launch throws. Afterwards each projectile spawns at the controller, and the wave ends normally with the flag cleared. A test should cover a list with a null slot, an empty list, and a short list over many draws, checking that the flag is false once the wave finishes.

@@ -16,6 +16,10 @@
         public GameManager gameManager;
         private List<GameObject> attackObjectsList = new List<GameObject>();
         private List<Vector2> targetPositions2DList = new List<Vector2>();
+        /// <summary>
+        /// Launch points; any number works. Empty or destroyed slots are skipped, and with none
+        /// left projectiles spawn at this controller's own position.
+        /// </summary>
         public List<Transform> tentacles;
         public float launchInterval;
         /// <summary>
@@ -70,11 +74,29 @@
 
         private  Vector3 RandomStartPosition()
         {
-            // The integer Random.Range excludes its upper bound, giving 0 to 7, so tentacles needs
-            // at least eight entries.
-            int rand = Random.Range(0, 8);
+            var available = new List<Transform>();
+            if (tentacles != null)
+            {
+                foreach (var tentacle in tentacles)
+                {
+                    if (tentacle != null)
+                    {
+                        available.Add(tentacle);
+                    }
+                }
+            }
 
-            return tentacles[rand].position;
+            // Without a usable tentacle, launch from the controller rather than abort the wave.
+            if (available.Count == 0)
+            {
+                return transform.position;
+            }
+
+            // The integer Random.Range excludes its upper bound, so every assigned tentacle can
+            // be chosen.
+            int rand = Random.Range(0, available.Count);
+
+            return available[rand].position;
         }
     }
 }
